Today the calculated magnetic declination and its date can only reach a site navigation view model through the full mapping, which overwrites fields such as the reference pin azimuth at the same time. Callers need a way to bring just those two values up to date from a query result, leaving everything else on the view model alone. A result belonging to a different site navigation must change nothing, and the caller must be able to tell.

The calculated declination and its date are derived values, and the comment above them already says they are kept apart from the recorded declination. They are nevertheless assigned inline in the middle of the full copy, right after IntegratedPlotCenterId and right before the reference point fields. Anyone who wants a newer calculated figure on a view model that is already being edited has to run the whole mapping, and that replaces the entered values around it with whatever the query returned.

Take a view model with Id 7 whose ReferencePointFeatureToReferencePinAzimuth has just been changed to 120, with a calculated declination of 14.2. A query result for Id 7 carries 13.9 and a newer date, but still has 95 for the azimuth. The full mapping sets the declination to 13.9 and also puts the azimuth back to 95. With RefreshCalculatedDeclination the declination becomes 13.9, the date follows it, the azimuth stays 120 and the method returns true. If the result has Id 8 instead, nothing is assigned and the method returns false.

I prefer a separate method to a switch on the full mapping. That mapping is probably registered through a delegate with a fixed signature, so an extra parameter would get in the way there, and a flag that skips nearly every assignment would be hard to read. The two assignments move into a private helper, CopyCalculatedDeclination, which both paths call, so the declination and its date always travel together. The full mapping calls it at the same point in its sequence and assigns the same two values as before. Since the refresh is called directly, it can take the concrete types and needs no casts.

The Id comparison matters because a result can arrive after the caller has moved on to another site navigation, and a declination for the wrong place would look perfectly believable. I return false in that case instead of throwing, because a late result is an ordinary situation and not a programming mistake. The comparison comes before TrackingOff, so a rejected result leaves the tracking state untouched. An accepted one is bracketed by TrackingOff and TrackingOn, as values read from a query are not user edits. One consequence is that tracking is on afterwards even if the caller had switched it off, which I state in the method's summary. Whether TrackingOn also resets changes that were already recorded still has to be checked in the view model's base class, since pending edits are the reason for this method.

A test should pin down three things: a matching Id updates both values and leaves an edited azimuth alone, a different Id returns false and leaves both values as they were, and the full mapping still fills in the calculated declination and its date. A null calculated value, if the property allows one, should be copied as it is, so that an outdated figure does not survive a refresh.

@@ -29,6 +29,35 @@
 					{ new MapKey(typeof(SiteNavigationVmQm), typeof(SiteNavigationVm)), QueryToViewModel }
                 };
             }
+        }
+
+        /// <summary>
+        /// Updates only the calculated declination and its date, so other values on the view model
+        /// are kept. Returns false, and changes nothing, when the query result belongs to a
+        /// different site navigation. After a successful refresh tracking is always on.
+        /// </summary>
+        public bool RefreshCalculatedDeclination(SiteNavigationVmQm queryModel, SiteNavigationVm viewModel)
+        {
+            // Compared before TrackingOff, so a rejected result leaves the tracking state alone.
+            if (queryModel.Id != viewModel.Id)
+            {
+                return false;
+            }
+
+            viewModel.TrackingOff();
+            CopyCalculatedDeclination(queryModel, viewModel);
+            viewModel.TrackingOn();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the declination together with its date, since neither is meaningful without the
+        /// other. The caller is responsible for switching tracking off and on.
+        /// </summary>
+        private static void CopyCalculatedDeclination(SiteNavigationVmQm queryModel, SiteNavigationVm viewModel)
+        {
+            viewModel.IntegratedPlotCenterLocationCalculatedMagneticDeclination = queryModel.IntegratedPlotCenterLocationCalculatedMagneticDeclination;
+            viewModel.IntegratedPlotCenterLocationCalculatedMagneticDeclinationDate = queryModel.IntegratedPlotCenterLocationCalculatedMagneticDeclinationDate;
         }
 
         /// <summary>
@@ -64,8 +93,7 @@
             viewModelObject.IntegratedPlotCenterId = queryModelObject.IntegratedPlotCenterId;
             // The calculated declination and its date are kept apart from the recorded declination
             // copied above, so the view model holds both.
-            viewModelObject.IntegratedPlotCenterLocationCalculatedMagneticDeclination = queryModelObject.IntegratedPlotCenterLocationCalculatedMagneticDeclination;
-            viewModelObject.IntegratedPlotCenterLocationCalculatedMagneticDeclinationDate = queryModelObject.IntegratedPlotCenterLocationCalculatedMagneticDeclinationDate;
+            CopyCalculatedDeclination(queryModelObject, viewModelObject);
             viewModelObject.ReferencePointFeatureToReferencePinAzimuth = queryModelObject.ReferencePointFeatureToReferencePinAzimuth;
             viewModelObject.ReferencePointFeatureToReferencePinDistance = queryModelObject.ReferencePointFeatureToReferencePinDistance;
             viewModelObject.ReferencePointId = queryModelObject.ReferencePointId;
